The fake Store inventory in the startup module tests never changes: once a test removes the news app, the next inventory query still lists it, so no test can check that the debloat catalogue reflects a removal or its undo. The fake scheduled task is likewise always off, so the case where there is still something to switch off is never set up. Let the fakes track removal and re-registration, let a test start with the task on, and cover what the catalogue reports in each state, including after a failed removal. Existing tests should keep their current setup by default.

The test setup answers every powershell.exe call from a single lambda. If the arguments contain Get-AppxPackage it returns one fixed JSON string, and otherwise it returns empty output with exit code 0. That is enough to prove that a removal command is issued, but the fake machine never changes as a result of it.

The consequence shows up with a concrete sequence. A call containing Remove-AppxPackage for the news package returns exit code 0 and an empty string. The next inventory query returns the same two-entry array as before, with Microsoft.BingNews first and the framework package second. A catalogue read at that point would probably say the app is installed, right after a removal that reported success. A test asserting the sensible outcome fails because of the fake, and one asserting what the fake produces pins nonsense.

The scheduled task has a similar gap. For any schtasks.exe call mentioning Compatibility Appraiser, the fake returns XML whose Enabled element is always false. A machine with the task still on, which is the state where the catalogue item is worth offering at all, cannot be set up through Start. An implementation that treated every existing task as already applied would satisfy a fake that only ever says false.

For the package I want the fake to hold one piece of state, a local installed flag that starts as true. The removal command for the full package name sets it to false, the registration command for the manifest path sets it back to true, and the inventory is composed from the flag at the moment of the query. With the same sequence as above, the first query still yields two entries, and the query after the removal yields only the framework entry. After registration the news entry is back with the same install location.

I match the whole command, including the quoted package name or manifest path, and not just the cmdlet name. A removal aimed at some other package must not make this one disappear, and a registration with the wrong manifest must not bring it back. If the undo ever registered a different path, the catalogue would keep showing the app as absent and the round trip would fail for the right reason. The price is that a harmless reformatting of the command also breaks the fake, which I accept for a single package.

The obvious alternative is for each test to replace the powershell.exe entry partway through, as the failed-removal test probably does for its one special answer. That works for an error, but for a round trip the test would have to say by hand when the package vanishes and when it returns. It would then pass even if the job never sent the right command. Tying the state to the commands themselves is what makes the check meaningful.

For the task I prefer an optional argument on Start over more state. I have no basis in these lines for the exact schtasks arguments the module uses to switch a task off, so a fake reacting to them would rest on a guess. An appraiserEnabled parameter defaulting to false keeps today's XML for every caller that does not ask for anything else. With true, the same query answers with an Enabled element of true, and every other task name still gets the not-found error.

The catalogue checks all need one item's Installed and Applied values, so a small DebloatState helper reads the catalogue anew each time and returns the pair. It uses Assert.Single over all categories, so an item that vanishes from the catalogue or turns up twice fails clearly. Reading anew matters: if the module kept an old inventory between calls, the round trip would expose it. Whether it keeps one is something to check when the test first runs.

The task case becomes a theory with both values. With the task on I expect installed and not applied, and with it off installed and applied. Keeping both in one place makes the contrast explicit, so neither a constant true nor a constant false for Applied can pass.

The round trip pins the state before the removal as installed and not applied, checks that Installed is false afterwards, and then requires the undo to restore exactly the starting pair. I deliberately leave Applied unchecked while the package is gone. Whether a removed app counts as applied or merely as absent is the module's decision, and these lines do not settle it, so asserting either would be inventing a rule.

The failed removal deserves one more assertion as well. It already requires zero successes, one failure, no UndoId and an empty journal, yet it says nothing about what the user sees next. The catalogue should still report the app as installed and not applied. Because that test answers the removal itself with exit code 1, the call should never reach the fake that flips the flag, so the inventory keeps the news entry.

Two details need care in the setup. The inventory must remain valid JSON in both states, so the comma belongs to the news entry: with the entry gone, the array opens directly onto the framework object. The flag is also changed from inside a job, probably on another thread, but each test awaits the job before it reads the catalogue, so no locking is needed. The comments describing the powershell answers and the task have to change too, since a fixed inventory and a task that is always off are no longer what the code provides.

@@ -1,7 +1,8 @@
 /*
  * Drives the debloat and startup RPC methods against fakes. Start builds test services, writes a
  * Store package folder with a manifest, scripts powershell.exe and schtasks.exe answers on a
- * FakeProcessRunner, seeds the staging key on a FakeRegistry and registers both modules. Tests
+ * FakeProcessRunner that remembers whether the package is installed, seeds the staging key on a
+ * FakeRegistry and registers both modules. Tests
  * call methods through the router, await the returned jobs and check the runner's recorded command
  * lines, the audit log and the undo journal. Changes from debloat.apply and startup.setEnabled are
  * reverted by passing their UndoId to safety.undo.apply, which ties the two modules together.
@@ -32,7 +33,11 @@
     /// </summary>
     private const string NewsFullName = "Microsoft.BingNews_4.55.0.0_x64__8wekyb3d8bbwe";
 
-    private static (AppServices Services, FakeProcessRunner Runner, string Manifest) Start(FakeRegistry? registry = null)
+    /// <summary>
+    /// Builds the services, the fakes and both modules. The news package starts out installed;
+    /// <paramref name="appraiserEnabled"/> decides whether the Appraiser task starts out on.
+    /// </summary>
+    private static (AppServices Services, FakeProcessRunner Runner, string Manifest) Start(FakeRegistry? registry = null, bool appraiserEnabled = false)
     {
         var services = AppServices.CreateForTests();
         // The install folder's only file is the 10-byte manifest written below, which matches the
@@ -41,18 +46,31 @@
         var manifest = Path.Combine(install, "AppxManifest.xml");
         File.WriteAllText(manifest, "<Package/>");
         var runner = new FakeProcessRunner();
-        // Inventory JSON: the removable package with its install location serialized so
-        // backslashes are escaped, and a framework package, which matching skips.
-        var json = $$"""
-            [{"Name":"Microsoft.BingNews","PackageFullName":"{{NewsFullName}}","InstallLocation":{{System.Text.Json.JsonSerializer.Serialize(install)}},"NonRemovable":false,"IsFramework":false},
+        // Inventory JSON: the removable package, while it is installed, with its install location
+        // serialized so backslashes are escaped, and a framework package, which matching skips.
+        var installed = true;
+        var news = $$"""
+            {"Name":"Microsoft.BingNews","PackageFullName":"{{NewsFullName}}","InstallLocation":{{System.Text.Json.JsonSerializer.Serialize(install)}},"NonRemovable":false,"IsFramework":false},
+            """;
+        string Inventory() => $$"""
+            [{{(installed ? news : "")}}
              {"Name":"Microsoft.VCLibs.140.00","PackageFullName":"Microsoft.VCLibs.140.00_14.0.0.0_x64__8wekyb3d8bbwe","IsFramework":true}]
             """;
         // Any powershell call that is not the inventory query succeeds with empty output, so
-        // removal and re-registration report success.
-        runner.Tools["powershell.exe"] = args => new ProcessResult(0, args.Contains("Get-AppxPackage") ? json : "", "", false);
-        // Only the Appraiser task exists here, and it is already off.
+        // removal and re-registration report success. Both also change what the next inventory
+        // query lists, but only when they name this very package or its manifest.
+        runner.Tools["powershell.exe"] = args =>
+        {
+            if (args.Contains($"Remove-AppxPackage -Package '{NewsFullName}'"))
+                installed = false;
+            else if (args.Contains($"Add-AppxPackage -DisableDevelopmentMode -Register '{manifest}'"))
+                installed = true;
+            return new ProcessResult(0, args.Contains("Get-AppxPackage") ? Inventory() : "", "", false);
+        };
+        // Only the Appraiser task exists here, and it is already off unless the caller wants it on.
+        var taskEnabled = appraiserEnabled ? "true" : "false";
         runner.Tools["schtasks.exe"] = args => args.Contains("Compatibility Appraiser")
-            ? new ProcessResult(0, "<Task><Settings><Enabled>false</Enabled></Settings></Task>", "", false)
+            ? new ProcessResult(0, $"<Task><Settings><Enabled>{taskEnabled}</Enabled></Settings></Task>", "", false)
             : new ProcessResult(1, "", "ERROR: The system cannot find the file specified.", false);
         // A registry passed in by the caller keeps its own Run values and only gains the staging
         // subkey.
@@ -61,6 +79,16 @@
         new SafetyModule(services).Register(services.Router);
         new StartupModule(services, runner, registry).Register(services.Router);
         return (services, runner, manifest);
+    }
+
+    /// <summary>
+    /// Reads the catalogue anew and returns the state of the one item with this id.
+    /// </summary>
+    private static async Task<(bool Installed, bool Applied)> DebloatState(AppServices services, string id)
+    {
+        var catalog = await services.Router.InvokeAsync<DebloatCatalog>("debloat.catalog");
+        var item = Assert.Single(catalog!.Categories.SelectMany(c => c.Items), i => i.Id == id);
+        return (item.Installed, item.Applied);
     }
 
     [Fact]
@@ -87,6 +115,17 @@
         Assert.Contains(catalog.Categories, c => c.Id == "privacy");
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_scheduled_task_reads_as_applied_only_when_it_is_off(bool enabled)
+    {
+        var (services, _, _) = Start(appraiserEnabled: enabled);
+
+        // The task exists either way; only its Enabled setting differs.
+        Assert.Equal((true, !enabled), await DebloatState(services, "privacy.appraiser"));
+    }
+
     [Fact]
     public async Task Removing_a_store_app_is_journaled_and_undo_registers_it_again()
     {
@@ -106,6 +145,23 @@
         var undo = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = result.UndoId });
         Assert.Equal(1, (await services.Jobs.WaitAsync(undo!.JobId)).Succeeded);
         Assert.Contains(runner.Calls, c => c.Contains($"Add-AppxPackage -DisableDevelopmentMode -Register '{manifest}'"));
+    }
+
+    [Fact]
+    public async Task The_debloat_catalogue_follows_a_removal_and_its_undo()
+    {
+        var (services, _, _) = Start();
+        var before = await DebloatState(services, "appx.news");
+        Assert.Equal((true, false), before);
+
+        var handle = await services.Router.InvokeAsync<JobHandle>("debloat.apply", new { ids = new[] { "appx.news" }, withRestorePoint = false });
+        var result = await services.Jobs.WaitAsync(handle!.JobId);
+        Assert.False((await DebloatState(services, "appx.news")).Installed);
+
+        // Undo brings back exactly the state the catalogue showed at the start.
+        var undo = await services.Router.InvokeAsync<JobHandle>("safety.undo.apply", new { id = result.UndoId });
+        Assert.Equal(1, (await services.Jobs.WaitAsync(undo!.JobId)).Succeeded);
+        Assert.Equal(before, await DebloatState(services, "appx.news"));
     }
 
     [Fact]
@@ -127,6 +183,8 @@
         Assert.Equal((0, 1, null), (result.Succeeded, result.Failed, result.UndoId));
         Assert.Contains("the package is in use", Assert.Single(result.Errors).Message);
         Assert.Empty((await services.Undo!.ListAsync()));
+        // The package is still there, so the catalogue goes on offering it.
+        Assert.Equal((true, false), await DebloatState(services, "appx.news"));
     }
 
     [Fact]
